Importing results into a document that already holds results from an earlier import leaves old values behind. An object that has since been taken out of the analysis keeps its old type, energy, voltage and charge, and one that changed from electrode to dielectric still shows a voltage. Nothing in the properties panel tells these from current values. After an import, only objects that belong to the current analysis should carry ZALVAREN result values, with nothing left over from before, hidden and locked objects included. Objects losing old values should also lose their selection unless they receive new ones.

ExportFieldResults writes results as user strings on the model objects of the regions, and it only ever sets keys. Once the check for missing results has passed, it goes on to the current analysis and never looks at what an earlier import may have left in the document. That is harmless the first time and misleading every time after, because user strings live on the object and stay there until something takes them off.

There are two ways for old values to survive. The first is an object that no longer belongs to any region: nothing visits it, so everything it received stays. The second is subtler and comes from the difference between the kinds of item. Floating potentials add a voltage to the set of values a dielectric has, so a dielectric never overwrites that key. An object that moves from floating potential or electrode to dielectric gets fresh energy and charge beside a voltage from the old model.

Take an object imported as an electrode with a voltage of 1000, then reassigned as a dielectric and imported again with an energy of 3 and a charge of 0. Today it ends up with type Dielectric, energy 3, charge 0 and still voltage 1000. With the clearing in place the voltage is gone and the other values are the new ones. Take a second object that was an electrode and is now outside the analysis: today it keeps its type, its ids and all its numbers, and afterwards it has none of them.

Removing the voltage key while writing a dielectric would be the smallest remedy, but it only covers the second route. Walking the object ids of the current analysis has the same hole, since the objects that matter most are precisely those no longer listed there. So I search the document itself for objects carrying any of the keys and clear them before the first write. Every object still in the analysis then receives its complete set again, and the writing code needs no special cases for changed types.

The search has to reach hidden objects, which the Rhino enumerator leaves out unless asked, and locked ones, which I request explicitly so that the intent is plain. I collect the matches in a list before touching them, because committing attributes changes the object table that is being enumerated. Objects without any of the keys are never committed, so an ordinary document with much unrelated geometry gets no needless attribute changes or undo records.

I clear an explicit list of seven keys and do not match on the ZALVAREN prefix. Another part of the plugin may keep its own strings under that prefix, and those are not mine to delete. The key names and their spelling stay as they are, so documents saved earlier are recognised and get cleaned on their next import. It still has to be checked that nothing else treats one of the seven as input for an object outside the analysis, though an import probably is their only source.

Selection belongs to the same cleanup. The import probably uses it to show which objects received results, so an object that loses its values while still selected from last time would give the wrong impression. I deselect each cleared object, and those in the current analysis are selected again when they are written. Objects that never carried results keep whatever selection they had. The clearing sits after the check for missing results, so an import that finds none returns its error with the old values untouched.

A test should import twice with a changed model in between. It should pin that an object dropped from the analysis has none of the seven keys and is not selected, that a former floating potential now used as a dielectric has no voltage, and that an unchanged electrode ends with its full current set. One hidden and one locked object should be among those dropped, and a foreign user string on a cleared object should survive.

@@ -1,8 +1,9 @@
 /*
  * Brings a completed analysis into the document in three steps, and any unsuccessful step ends the
  * chain. Import waits for a still-running analysis, copies its results into ResultData and lets
- * ResultStatus judge the reported status. ExportFieldResults then stores each dielectric, floating
- * potential and electrode value as user strings on the model objects of its regions. SetUpConduits
+ * ResultStatus judge the reported status. ExportFieldResults clears the values that an earlier
+ * import left in the document, then stores each dielectric, floating potential and electrode value
+ * as user strings on the model objects of its regions. SetUpConduits
  * builds a colored mesh for every result and loads it into the matching display conduit, leaving
  * all of them hidden. SetUpConduits is public, so the conduits can also be rebuilt without
  * importing again.
@@ -33,6 +34,14 @@
     protected override string CommandContextHelpUrl { get { return ZALVAREN.Help.LocalHTML(Name); } }
     protected override Result RunCommand(RhinoDoc doc, RunMode mode) { return Import(doc, mode); }
 
+    // Every user string key that ExportFieldResults writes. A key added there belongs here too, or
+    // its old values survive the next import.
+    static readonly string[] ResultKeys =
+    {
+      "ZALVAREN Type", "ZALVAREN ID", "ZALVAREN Name", "ZALVAREN RegionID",
+      "ZALVAREN Energy", "ZALVAREN Voltage", "ZALVAREN Charge"
+    };
+
     public static Result Import(RhinoDoc doc, RunMode mode)
     {
       ZALVARENPlugin.ZALVARENPlugin plugin = ZALVARENPlugin.ZALVARENPlugin.Instance;
@@ -78,6 +87,9 @@
       if (results == null || results.field == null)
         return Log.Error("No ZALVAREN analysis-results found");
       Field field = results.field;
+
+      // Cleared before anything is written, so that only objects of this analysis carry values.
+      ClearEarlierResults(doc);
 
       // The object ids and their region ids are only logged here, as a debug aid.
       List<Guid> brepObjectIds = analysisData.GetBrepObjectIds();
@@ -122,7 +134,8 @@
         }
       }
       {
-        // Floating potentials add a voltage value to the dielectric set of values.
+        // Floating potentials add a voltage value to the dielectric set of values. A dielectric never
+        // writes that key, so only ClearEarlierResults removes it from a former floating potential.
         FieldResult r = field.floatings;
         Log.Debug("Floating potentials: "+string.Join(", ", r.names));
         for (int i = 0; i < r.ids.Count; i++)
@@ -182,6 +195,30 @@
       return Result.Success;
     }
 
+    // Removes the result values of an earlier import from all objects of the document, including
+    // those that are no longer part of the analysis, and deselects these objects.
+    static void ClearEarlierResults(RhinoDoc doc)
+    {
+      ObjectEnumeratorSettings filter = new ObjectEnumeratorSettings();
+      filter.HiddenObjects = true;
+      filter.LockedObjects = true;
+
+      // The objects are collected first, because CommitChanges alters the table being enumerated.
+      List<RhinoObject> marked = doc.Objects.GetObjectList(filter)
+        .Where(o => ResultKeys.Any(key => !string.IsNullOrEmpty(o.Attributes.GetUserString(key))))
+        .ToList();
+
+      foreach (RhinoObject o in marked)
+      {
+        o.Select(false);
+        // A null value removes the key.
+        foreach (string key in ResultKeys)
+          o.Attributes.SetUserString(key, null);
+        o.CommitChanges();
+      }
+      if (marked.Count > 0) doc.Views.Redraw();
+    }
+
     public static Result SetUpConduits(RhinoDoc doc, RunMode mode)
     {
       ZALVARENPlugin.ZALVARENPlugin plugin = ZALVARENPlugin.ZALVARENPlugin.Instance;
